A point on a surface stores its 2d parameter and its 3d coordinates separately, and nothing keeps the two in step. The first constructor copies whatever coordinates it is given without checking them. Assigning a new surface or parameter afterwards leaves x, y and z where they were. Callers have no way to ask whether a point really lies on its surface at its parameter, and no way to move it along the surface. The class should let callers measure how far the stored coordinates are from the surface, test that distance against a tolerance, and re-evaluate or move the point through its parameter.

The class holds three things: a surface in `m_entity`, a parameter pair in `m_parameter`, and the inherited x, y and z. The two public constructors fill in the coordinates in different ways. The first copies them from a supplied `Ellano3dPoint`, and its own comment says they are not checked against the surface at that parameter. The second evaluates `surface.coordinatesAt(parameter.x, parameter.y)` and keeps only the coordinates of the result. Once the object exists, the `entity`, `surface` and `parameter` setters simply overwrite their field. Nothing touches x, y or z again.

That leaves two gaps. First, a point built through the copying constructor can be slightly, or badly, off its surface, and the class offers no way to find out. Elsewhere in the program the plane and the general surface build these points by passing `coordinatesAt(...)` of the same parameter, so those are consistent by construction. Any other caller is on its own. Second, the setters invite a point whose `uParameter` and `vParameter` describe one place while x, y and z describe another. The doc comment on `uParameter` tells callers to "assign a new parameter" to change u or v. Doing exactly that gives a stale point.

I want four small capabilities, all resting on the one surface evaluation the class already does. One re-evaluates the coordinates from the current surface and parameter. One stores a new parameter and re-evaluates in the same step. One returns the distance between the stored coordinates and the surface evaluated at the stored parameter. One compares that distance with a caller-supplied tolerance. I am calling these `updateCoordinates`, `moveTo`, `deviationFromSurface` and `isOnSurface`. They stay lower-case to match `dimension`, `copy` and `clone`.

The evaluation itself moves into a private helper, `setCoordinatesFromSurface`. It calls `m_entity.coordinatesAt(m_parameter.x, m_parameter.y)` and copies x, y and z from the result. The second constructor then calls the helper instead of repeating those lines. Its explanatory comment about which component feeds which surface argument moves into the helper. In that constructor `m_entity` and `m_parameter` have just been set from `surface` and `parameter`, so the call receives the same arguments as before and the result is identical. `updateCoordinates` and `moveTo` use the same helper, so one place defines what "the surface position at the parameter" means.

I considered making the `parameter` and `surface` setters recompute the coordinates automatically. I am rejecting that. Other code may set the surface and the parameter one after the other, and recomputing after the first assignment would evaluate a new surface at an old parameter. Worse, it would silently throw away coordinates that the caller deliberately supplied. The setters keep their present meaning. Their documentation now says that the coordinates are not moved and points to the explicit re-evaluation. I also considered giving `uParameter` and `vParameter` setters, but a single component cannot be written back into an `Ellano2dPoint` without assuming how that type is mutable. Moving through a whole parameter keeps the read-only views honest.

`deviationFromSurface` evaluates the surface once more at the stored parameter and returns the Euclidean distance, the square root of dx² + dy² + dz². That needs `Math.Sqrt`, and the file currently has no `using System;`, so I add that directive next to the existing `using static`. The method reads the coordinates but never writes them. That makes it safe as a diagnostic on points that must keep their supplied values.

`isOnSurface(tolerance)` returns whether that distance is at most the tolerance, with the comparison inclusive. A tolerance of zero therefore asks for exact agreement, which is meaningful for points built by the evaluating constructor or after `updateCoordinates`. A negative tolerance can never be satisfied and almost certainly signals a caller error, so it throws `ArgumentOutOfRangeException` with the parameter name. That also relies on the new `System` import.

Take an example. Suppose a surface evaluates to (1, 2, 0) at parameter (0.5, 0.25), and a caller builds a point through the first constructor with coordinate (1, 2, 0.003). Today that object reports u 0.5, v 0.25 and z 0.003, and there is no call that reveals the mismatch. With the new methods, `deviationFromSurface()` returns 0.003, `isOnSurface(0.001)` returns false, and `isOnSurface(0.01)` returns true. After `updateCoordinates()`, z becomes 0 and the deviation becomes 0.

A second example: a point at parameter (0.5, 0.25), with the same surface, is assigned a new parameter (0.6, 0.25) through the setter. Afterwards `uParameter` reads 0.6 while x, y and z still hold the position for u 0.5. `deviationFromSurface()` now reports however far those two positions lie apart. Calling `moveTo` with the same new parameter instead updates the stored parameter and the coordinates together.

On edge cases: the protected constructor leaves `m_entity` and `m_parameter` unset. Calling any of the evaluating methods on such an instance fails the same way the evaluating constructor would with a missing surface. I am not adding a separate guard, because a subclass using that constructor is expected to fill both fields first. `moveTo` takes a parameter named `parameter`, which shadows the property of the same name inside the method. That is legal and reads naturally, and the body only assigns the field. The surface is never changed by these methods, and `clone` and `copy` are unaffected because no new fields are introduced.

The existing callers keep working unchanged. Code that builds points with `coordinatesAt` of the same parameter, and code that reads `uParameter` and `vParameter` to ask the surface for tangent vectors or to return a projected parameter pair, touches nothing whose behaviour shifts. The header comment, the comment in the first constructor and the `surface` doc comment each gain a sentence, and the `uParameter` doc comment gains a clause, so that none of them becomes misleading. The `parameter` property, which had no documentation, gets a short summary saying that assigning it leaves the coordinates alone.

A test should pin down several things. A point from the evaluating constructor has deviation exactly 0 and satisfies `isOnSurface(0.0)`. A point from the copying constructor with a deliberately offset coordinate reports that offset as its deviation, and its stored coordinates remain unchanged after the query. `updateCoordinates` brings the deviation to 0. Assigning `parameter` through the setter leaves x, y and z untouched, while `moveTo` updates both the parameter and the coordinates. `isOnSurface(-1.0)` throws `ArgumentOutOfRangeException`. The boundary case, where the deviation equals the tolerance exactly, should return true.

@@ -3,8 +3,11 @@
  * lies. The coordinates are either copied from a supplied 3d point or computed by evaluating the
  * surface at the parameter's x and y. The entity and surface properties read and write the same
  * field. The u and v properties read the two components of the stored parameter and have no
- * setters.
+ * setters. Assigning the surface or the parameter does not move the point; the coordinates can be
+ * re-evaluated from the surface on request, and their distance from the surface at the stored
+ * parameter can be measured and compared with a tolerance.
  */
+using System;
 using static KendLibrary3d.ModuleEllanoLib;
 
 namespace Dramelia.Ellano
@@ -19,7 +22,8 @@
             m_entity = surface;
             m_parameter = parameter;
             // The coordinates are copied as given and are not checked against the surface at this
-            // parameter.
+            // parameter. Use deviationFromSurface or isOnSurface to check them, or
+            // updateCoordinates to replace them with the surface position.
             x = coordinate.x;
             y = coordinate.y;
             z = coordinate.z;
@@ -31,47 +35,102 @@
         {
             m_entity = surface;
             m_parameter = parameter;
+            setCoordinatesFromSurface();
+        }
+        #endregion
+
+        #region Special Public Generated Members
+
+        public Ellano3dPointOnSurface copy()
+        {
+            return (Ellano3dPointOnSurface)Clone();
+        }
+
+        public Ellano3dPointOnSurface clone()
+        {
+            return (Ellano3dPointOnSurface)MemberwiseClone();
+        }
+        public override int dimension()
+        {
+            return Ellano3dPointOnSurface.Dimension();
+        }
+
+        public override GhlType nameInGeometryType()
+        {
+            return Ellano3dPointOnSurface.NameInGeometryType();
+        }
+
+        public static int Dimension()
+        {
+            return 3;
+        }
+
+        public static GhlType NameInGeometryType()
+        {
+            return GhlType.EllanoIdNone;
+        }
+        #endregion
+
+        #region Public Surface Methods
+
+        /// <summary>
+        /// Recomputes x, y and z by evaluating the surface at the stored parameter. Use this after
+        /// assigning a new surface or parameter, or to snap coordinates supplied to the first
+        /// constructor onto the surface.
+        /// </summary>
+        public void updateCoordinates()
+        {
+            setCoordinatesFromSurface();
+        }
+
+        /// <summary>
+        /// Stores the given parameter and moves the point to the surface position at that
+        /// parameter. The surface itself is unchanged.
+        /// </summary>
+        public void moveTo(Ellano2dPoint parameter)
+        {
+            m_parameter = parameter;
+            setCoordinatesFromSurface();
+        }
+
+        /// <summary>
+        /// Returns the distance between the stored coordinates and the point obtained by
+        /// evaluating the surface at the stored parameter. The stored coordinates are not changed.
+        /// </summary>
+        public double deviationFromSurface()
+        {
+            Ellano3dPoint point = m_entity.coordinatesAt(m_parameter.x, m_parameter.y);
+            double dx = x - point.x;
+            double dy = y - point.y;
+            double dz = z - point.z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Tells whether the stored coordinates lie within tolerance of the surface position at the
+        /// stored parameter. A deviation equal to the tolerance counts as on the surface. A
+        /// negative tolerance is rejected.
+        /// </summary>
+        public bool isOnSurface(double tolerance)
+        {
+            if (tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            return deviationFromSurface() <= tolerance;
+        }
+
+        private void setCoordinatesFromSurface()
+        {
             // The x component is passed as the first surface parameter and y as the second. Only
             // the coordinates of the result are kept.
-            Ellano3dPoint point = surface.coordinatesAt(parameter.x, parameter.y);
+            Ellano3dPoint point = m_entity.coordinatesAt(m_parameter.x, m_parameter.y);
             x = point.x;
             y = point.y;
             z = point.z;
         }
         #endregion
 
-        #region Special Public Generated Members
-
-        public Ellano3dPointOnSurface copy()
-        {
-            return (Ellano3dPointOnSurface)Clone();
-        }
-
-        public Ellano3dPointOnSurface clone()
-        {
-            return (Ellano3dPointOnSurface)MemberwiseClone();
-        }
-        public override int dimension()
-        {
-            return Ellano3dPointOnSurface.Dimension();
-        }
-
-        public override GhlType nameInGeometryType()
-        {
-            return Ellano3dPointOnSurface.NameInGeometryType();
-        }
-
-        public static int Dimension()
-        {
-            return 3;
-        }
-
-        public static GhlType NameInGeometryType()
-        {
-            return GhlType.EllanoIdNone;
-        }
-        #endregion
-
         #region Protected Constructors
 
         protected Ellano3dPointOnSurface()
@@ -93,6 +152,10 @@
                 m_entity = value;
             }
         }
+        /// <summary>
+        /// Assigning the parameter does not move the point. Call updateCoordinates afterwards, or
+        /// use moveTo, to bring the coordinates to the surface position at the new parameter.
+        /// </summary>
         public Ellano2dPoint parameter
         {
             get
@@ -105,7 +168,8 @@
             }
         }
         /// <summary>
-        /// This is an alias of entity: both properties read and write m_entity.
+        /// This is an alias of entity: both properties read and write m_entity. Assigning either
+        /// does not move the point; call updateCoordinates to re-evaluate it on the new surface.
         /// </summary>
         public EllanoSurface surface
         {
@@ -120,7 +184,7 @@
         }
         /// <summary>
         /// These are read-only views of the stored parameter. To change u or v, assign a new
-        /// parameter.
+        /// parameter, or call moveTo to change the parameter and the coordinates together.
         /// </summary>
         public double uParameter
         {
